Reading global variables is unreliable while other threads set them. The table returned by GetGVariablesById is described as a copy, yet a variable set afterwards changes the value inside it. A single read can catch a variable half updated, with the new text beside the old object. Variables added straight into GVariables can also break a listing or copy in progress.

Copies should stay as they were taken and be independent of the store in both directions. Each read should return text and object from the same set. Direct additions through GVariables must keep working, safely. This matters because several schedulers share the store.

The store promises a copy in GetGVariablesById, but only the outer table is copied. The Hashtable constructor carries over references to the GlobalVariableData entries, and the overlay loop does the same for the scheduler's own table. SetEntry, meanwhile, updates an existing entry in place by writing Value and ObjectValue on the object already in the table. The copy and the store therefore share every existing entry.

A concrete case shows it. Suppose RUN_MODE is "A" in the common table and a caller takes a copy for a scheduler. Later someone sets RUN_MODE to "B" without an id. Under the present lines SetEntry finds the same entry object and writes "B" into it, so the earlier copy now says "B" as well. A variable created after the copy does not appear in it, so the result is neither a snapshot nor a live view.

This has a real consumer. ParameterCollection wraps the result in another new Hashtable and keeps it as GlobalCopy, which suggests it wants values frozen at that moment. A second shallow copy does not help, because it again holds the same entries. The separation has to happen in the store.

The same sharing affects single reads. TryFind hands out the entry itself, and the caller looks at its fields after the lock is released. SetEntry writes the text first and the object second. If a variable holds the text "5" with the integer 5 and another thread sets it to 7, a reader arriving between the two writes sees the text "7" beside the object 5. If the object was null before, a reader that falls back to the text would probably receive the string "7" where an integer was stored.

The third weakness is the lock. The private sync object guards the methods here, but GVariables gives out the raw common table, and FolderTest and TestMessageBroadCaster both call Add on it directly. Those additions never take sync. Hashtable enumerators throw InvalidOperationException when the table changes under them, so an Add during the constructor's enumeration in GetGVariablesById can make it fail. An Add alongside SetEntry is also two simultaneous writers, which a plain Hashtable does not support.

For the lock I make the common table a Hashtable.Synchronized wrapper and let sync be that table's SyncRoot. The wrapper takes the same SyncRoot for its writes, so a direct Add and the locked sections exclude each other without callers doing anything new. Static fields initialise in textual order, so gVariables has to stand before sync. I also make gVariables readonly, because the lock is now tied to that one table. The property still returns a Hashtable, and monitors are re-entrant, so SetEntry writing through the wrapper while it holds the lock is fine.

For the entries I considered having SetEntry always store a fresh GlobalVariableData instead of updating the old one. That would freeze earlier copies, but it would drop the type of any derived entry placed in the table, and GVData derives from this class. It would also break anyone who holds an entry taken from GVariables and expects to see updates. Copying on the way out avoids both, and it protects against code that changes an entry's public fields directly, at least as far as finished copies are concerned.

So GlobalVariableData gets a small internal Copy built on MemberwiseClone, which keeps the runtime type and any extra fields of a derived class. Objects held as values remain shared references: the store cannot know how to clone an arbitrary object, and callers reading an object back presumably expect the same instance. Entries of other kinds, such as the string FolderTest probably adds under LASTSTARTEDTESTCASEID, pass through untouched, and a null entry stays null because the cast yields null and the original reference is returned.

With this in place, the RUN_MODE copy keeps "A" after the store moves to "B", and the reader of the 5-to-7 variable gets either "5" with 5 or "7" with 7. TryFind makes its copy inside the lock, so nothing that later reads that private entry needs a lock. I prefer this to extending the lock over the readers' work, since turning a foreign entry into text calls its ToString, and arbitrary code is best kept outside the lock.

In GetGVariablesById I size the result from the common table's count, as the copying constructor does, and keep the case-insensitive comparer. The overlay still assigns through the indexer, so a scheduler's value wins over the common one and the spelling of a key already present is retained. One visible difference is deliberate: writing to an entry of the returned table no longer reaches the store. QSPRGlobalVariable exposes this table through a property, so it is worth checking that nobody depends on writing through it; the setters are there for that.

SetEntry needs one adjustment too. For a new variable it places the entry in the table before filling in its values. A caller indexing GVariables directly takes no lock on reads, and could find an entry whose Value is still null. Filling the entry before storing it closes that gap. Updating an existing entry stays in place, so someone reading fields straight off the live table can still see a half update there; only the store's own read methods and copies give the guarantee. Enumerating GVariables from outside also still requires locking its SyncRoot, and the comment should say so.

Tests should take a copy, set the variable again both with and without an id, and check that the copy keeps its old value while the store has the new one. They should change a field on a copied entry and confirm the store is unaffected, put a derived entry and a plain string into GVariables and check that both come back with their types, and confirm that a value object is the same instance. A threaded test can add names through GVariables while another thread repeatedly takes copies, asserting that no exception escapes.

@@ -15,6 +15,14 @@
         public string Name;
         public string Value;
         public object ObjectValue;
+
+        /// <summary>
+        /// A separate entry of the same type with the same values. The object itself is shared.
+        /// </summary>
+        internal GlobalVariableData Copy()
+        {
+            return (GlobalVariableData)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -24,17 +32,22 @@
     /// a scheduler id looks in that scheduler's table first and then in the common table;
     /// reading without one looks in the common table first and then in the schedulers' tables
     /// in the order they were created. Setting without an id updates the variable where such a
-    /// read finds it, else creates it in the common table.
+    /// read finds it, else creates it in the common table. The read methods work on copies of
+    /// the entries, so a variable being set at the same time is never read half updated.
     /// </summary>
     public static class QTMGlobalVariable
     {
-        private static readonly object sync = new object();
-        private static Hashtable gVariables = NewTable();
+        private static readonly Hashtable gVariables = Hashtable.Synchronized(NewTable());
+        // The lock that the common table takes for writes made directly through GVariables, so
+        // that those and the methods here exclude each other. Must stand after gVariables.
+        private static readonly object sync = gVariables.SyncRoot;
         private static readonly Dictionary<string, Hashtable> schedulerTables = new Dictionary<string, Hashtable>();
         private static readonly List<string> schedulerOrder = new List<string>();
 
         /// <summary>
-        /// The common table: name to GlobalVariableData.
+        /// The common table: name to GlobalVariableData. This is the live table: adding to it
+        /// directly is safe against the methods of this class, enumerating it needs a lock on
+        /// its SyncRoot.
         /// </summary>
         public static Hashtable GVariables
         {
@@ -126,20 +139,18 @@
 
         /// <summary>
         /// A copy of the variables a scheduler sees: the common table overlaid with its own.
+        /// The entries are copies too: variables set later do not show in it, and changing one
+        /// of its entries does not change the store. Objects held as values are shared.
         /// </summary>
         public static Hashtable GetGVariablesById(string schedulerId)
         {
             lock (sync)
             {
-                Hashtable result = new Hashtable(gVariables, StringComparer.OrdinalIgnoreCase);
+                Hashtable result = new Hashtable(gVariables.Count, StringComparer.OrdinalIgnoreCase);
+                CopyEntries(gVariables, result);
                 Hashtable own;
                 if (!string.IsNullOrEmpty(schedulerId) && schedulerTables.TryGetValue(schedulerId, out own))
-                {
-                    foreach (DictionaryEntry e in own)
-                    {
-                        result[e.Key] = e.Value;
-                    }
-                }
+                    CopyEntries(own, result);
                 return result;
             }
         }
@@ -157,6 +168,28 @@
                 if (!names.ContainsKey(key))
                     names.Add(key, key);
             }
+        }
+
+        /// <summary>
+        /// Puts copies of all entries of one table into another, over those already there.
+        /// </summary>
+        private static void CopyEntries(Hashtable source, Hashtable target)
+        {
+            foreach (DictionaryEntry e in source)
+            {
+                target[e.Key] = CopyOf(e.Value);
+            }
+        }
+
+        /// <summary>
+        /// A copy of a GlobalVariableData entry; an entry of another kind is returned as it is.
+        /// </summary>
+        private static object CopyOf(object entry)
+        {
+            GlobalVariableData data = entry as GlobalVariableData;
+            if (data != null)
+                return data.Copy();
+            return entry;
         }
 
         private static string TextOf(object entry)
@@ -177,7 +210,8 @@
                 Hashtable table = FindTable(name, schedulerId);
                 if (table == null)
                     return false;
-                entry = table[name];
+                // copied under the lock, as the caller reads the entry outside it
+                entry = CopyOf(table[name]);
                 return true;
             }
         }
@@ -230,10 +264,16 @@
                 {
                     data = new GlobalVariableData();
                     data.Name = name;
+                    data.Value = text;
+                    data.ObjectValue = obj;
+                    // stored last, so that GVariables never shows an entry without its value
                     table[name] = data;
                 }
-                data.Value = text;
-                data.ObjectValue = obj;
+                else
+                {
+                    data.Value = text;
+                    data.ObjectValue = obj;
+                }
             }
         }
     }
